A save of the channel configuration that stops partway still counts as a stored configuration. The collection stream is written first, and its existence is all the check looks at, so missing channel streams only surface when recall reaches them.

A stored channel configuration should count as existing only when the collection and every channel that recall reads are present, and an interrupted first save should not look like one. If the collection is stored but channels are missing, recall should fail before reading anything, with a message naming all the missing channels. Stream names, formats and channel order must stay the same.

The channel configuration is stored as several streams: one for the collection and one per channel, named by the channel number. Three methods share that layout. SaveAllChannels writes it, IsConfigurationFileExist says whether it is there, and RecallAllChannels reads it back. They disagree about what a stored configuration is, and that disagreement is what I want to remove.

SaveAllChannels writes the collection stream first and then loops over the channels. IsConfigurationFileExist looks only at the collection stream, and its own summary says the channel streams are not checked. So the one stream that means "a configuration exists" is written before any of the content it vouches for. Any exception inside the loop, or a process that ends there, leaves that claim standing over an incomplete set.

Take a first save that stops after Channel5. Under the present lines the collection stream and five channel streams exist, so IsConfigurationFileExist returns true. RecallAllChannels then reads the collection, replaces its list, reads five channels and calls FromStream for the sixth, which has nothing stored. I expect that call to throw, though this depends on BinarySerializer and should be checked. Either way the caller has been told the configuration is there and cannot get a whole one.

The first part of the remedy is order. If the channel streams go first and the collection stream goes last, the same interrupted first save leaves five channel streams and no collection stream. IsConfigurationFileExist then returns false and RecallAllChannels returns null, which is already its answer when no collection stream exists. No new state is introduced; the marker simply stops being written too early.

Order alone does not cover everything. Storage left by an earlier interrupted save already has its collection stream, and a single channel stream can be deleted or lost later. So the existence check also has to ask for each channel stream. BinarySerializer offers IsFileExist, which this class already uses for the collection, so I can ask the same question per channel without building paths here or guessing where the serializer puts its data.

The check and recall must agree on which channels belong to the set. Today that range lives only in the recall loop: from Channel1 while the integer value stays below 16, named by the enum's ToString. If I copied the loop into the check, the two could drift apart. I prefer one private method that yields the stream names in that order, with the check and recall both going through it. The names and their order come out of the same loop header, so what recall asks for does not change.

For recall of an incomplete set I weigh three answers. Skipping the missing channels would return a shorter list, and any code that finds a channel by position would quietly get the wrong one. Returning null would blur "nothing stored" with "something stored but damaged". Throwing keeps damage visible, and the method already logs and rethrows whatever happens inside its try block, so a thrown exception fits the existing path without further handling.

I choose FileNotFoundException because the condition is precisely that a stored stream is absent, and System.IO is already in use here. The message names every missing channel at once, so whoever reads the event log sees the full extent of the damage instead of only the first gap. The check runs before the collection is read, so no deserialization work happens on a set that cannot be completed.

As a second example, suppose the collection stream is present and only the stream for Channel9 is gone. Today IsConfigurationFileExist returns true, and recall reads the first eight channels before it fails on the ninth, if FromStream does throw. With the change IsConfigurationFileExist returns false, and recall throws "No stored stream for: Channel9." without reading any stream. With every stream in place the check returns true and recall builds the same list in the same order as now.

One consequence deserves thought. The startup code branches on IsConfigurationFileExist returning false, and probably stores a fresh set in that branch. A damaged configuration would then be replaced where today it leads to a recall that probably fails. I think that is the right outcome, because a set that cannot be recalled is not usable, but it does mean surviving channel streams may be overwritten. That is why the wanted behaviour has to be stated openly as a change in what callers see.

The cast in SaveAllChannels needs care once the order is turned around. At present the cast to ChannelCollection is evaluated before ToStream runs, so a different implementation of the interface fails with nothing written. If the cast simply moved down with the collection write, that failure would come after all the channel streams had been stored. I therefore do the cast at the top of the try block and keep the result for the final write.

There are limits I accept. If a save over an existing complete set is interrupted, all the streams still exist, some new and some old, and the check calls that complete. Telling that apart would need a version or a stamp in the stored data, and I do not want to alter the format for it. Likewise, a collection that lacks one of the expected channels still saves without complaint, as it does today, but it will not count as a stored configuration unless an earlier stream fills the gap.

The cost is small. The existence check goes from one lookup to one per channel plus the collection, and recall makes the same extra lookups before it reads. The range is bounded by 16, and these calls belong to saving and restoring setups, so I see no reason to cache the answer. Caching would in fact be wrong, since the streams can change between calls. The comments at the top of the file and on the three methods also need to describe the new order and the stricter check.

Tests should pin the agreement between the methods. A full save followed by recall returns the channels in enum order. Removing one channel stream makes the check false and makes recall throw with that channel's name in the message, and removing two puts both names there. Removing the collection stream still gives false and null. A collection whose enumeration throws partway, saved into empty storage, must leave no collection stream behind. Finally, passing another IChannelCollection implementation must still throw InvalidCastException and store nothing.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores system control and channel state with BinarySerializer, using fixed stream
  * names. The channel collection is written as one stream, plus one stream per channel named by its
- * channel number. Recall rebuilds the collection's channel list by reading the channel streams in
- * ChannelEnum order. Each public method logs any exception to the event log and throws it again.
+ * channel number. The channel streams are written first and the collection stream last, and a stored
+ * configuration counts as existing only when all of them are present. Recall rebuilds the
+ * collection's channel list by reading the channel streams in ChannelEnum order. Each public method
+ * logs any exception to the event log and throws it again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +94,28 @@
         }
 
         /// <summary>
-        /// The collection stream is written first, then one stream per channel named by
-        /// ChannelNumber.ToString(). Recall looks channels up by ChannelEnum names, so the two
-        /// strings must match for a channel to be found.
+        /// One stream per channel, named by ChannelNumber.ToString(), is written first and the
+        /// collection stream last, so a first save that is interrupted does not look like a stored
+        /// configuration. Recall looks channels up by ChannelEnum names, so the two strings must
+        /// match for a channel to be found.
         /// </summary>
         public void SaveAllChannels(IChannelCollection channels)
         {
             try
             {
-                BinarySerializer<ChannelCollection> collectionSerializer = new BinarySerializer<ChannelCollection>(ChannelCollectionFileName);
-                collectionSerializer.ToStream((ChannelCollection)channels);
+                // The cast comes before any write, so a collection of another type fails with
+                // nothing stored.
+                ChannelCollection channelCollection = (ChannelCollection)channels;
                 BinarySerializer<Channel> channelSerializer;
                 foreach (Channel channel in channels)
                 {
                     channelSerializer = new BinarySerializer<Channel>(channel.ChannelNumber.ToString());
                     channelSerializer.ToStream(channel);
                 }
+                // The collection stream marks the configuration as stored, so it is written only
+                // after every channel has been written.
+                BinarySerializer<ChannelCollection> collectionSerializer = new BinarySerializer<ChannelCollection>(ChannelCollectionFileName);
+                collectionSerializer.ToStream(channelCollection);
             }
             catch (Exception e)
             {
@@ -117,7 +125,9 @@
         }
 
         /// <summary>
-        /// Checks only the collection stream; the per-channel streams are not checked.
+        /// True only when the collection stream and the stream of every channel that recall reads
+        /// are present. A collection stream with any channel stream missing counts as no stored
+        /// configuration.
         /// </summary>
         public bool IsConfigurationFileExist()
         {
@@ -127,7 +137,7 @@
                 BinarySerializer<ChannelCollection> serializer = new BinarySerializer<ChannelCollection>(ChannelCollectionFileName);
                 if (serializer.IsFileExist())
                 {
-                    exists = true;
+                    exists = FindMissingChannelStreams().Count == 0;
                 }
             }
             catch (Exception e)
@@ -139,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns null when no collection stream exists. Otherwise the returned collection holds
-        /// exactly the channels read in the loop.
+        /// Returns null when no collection stream exists. When it exists but channel streams are
+        /// missing, throws FileNotFoundException naming all of them before anything is read.
+        /// Otherwise the returned collection holds exactly the channels read in the loop.
         /// </summary>
         public IChannelCollection RecallAllChannels()
         {
@@ -150,15 +161,20 @@
                 BinarySerializer<ChannelCollection> collectionSerializer = new BinarySerializer<ChannelCollection>(ChannelCollectionFileName);
                 if (collectionSerializer.IsFileExist())
                 {
+                    // A partial set is refused as a whole; a shorter list would shift the channels
+                    // that follow the gap.
+                    List<string> missingStreams = FindMissingChannelStreams();
+                    if (missingStreams.Count > 0)
+                    {
+                        throw new FileNotFoundException("No stored stream for: " + string.Join(", ", missingStreams) + ".");
+                    }
                     channelCollection = collectionSerializer.FromStream();
                     // Whatever list came back from the stream is replaced, so the channels come
                     // only from their own streams.
                     channelCollection.ChannelList = new List<IChannel>();
-                    // Reads one stream for each ChannelEnum value from Channel1 while its integer
-                    // value stays below 16, adding them in enum order.
-                    for (ChannelEnum channelNum = ChannelEnum.Channel1; (int)channelNum < NumberOfChannels; channelNum++)
+                    foreach (string streamName in GetChannelStreamNames())
                     {
-                        BinarySerializer<Channel> channelSerializer = new BinarySerializer<Channel>(channelNum.ToString());
+                        BinarySerializer<Channel> channelSerializer = new BinarySerializer<Channel>(streamName);
                         Channel channel = channelSerializer.FromStream();
                         channelCollection.ChannelList.Add(channel);
                     }
@@ -171,5 +187,38 @@
             }
             return channelCollection;
         }
+
+        /// <summary>
+        /// Names of the channel streams that make up a stored configuration: one for each
+        /// ChannelEnum value from Channel1 while its integer value stays below NumberOfChannels,
+        /// in enum order. Both the existence check and recall use this list.
+        /// </summary>
+        private static List<string> GetChannelStreamNames()
+        {
+            List<string> streamNames = new List<string>();
+            for (ChannelEnum channelNum = ChannelEnum.Channel1; (int)channelNum < NumberOfChannels; channelNum++)
+            {
+                streamNames.Add(channelNum.ToString());
+            }
+            return streamNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the channel streams that are not stored, in enum order. The list is
+        /// empty when every channel is present. The collection stream is not checked here.
+        /// </summary>
+        private static List<string> FindMissingChannelStreams()
+        {
+            List<string> missingStreams = new List<string>();
+            foreach (string streamName in GetChannelStreamNames())
+            {
+                BinarySerializer<Channel> channelSerializer = new BinarySerializer<Channel>(streamName);
+                if (!channelSerializer.IsFileExist())
+                {
+                    missingStreams.Add(streamName);
+                }
+            }
+            return missingStreams;
+        }
     }
 }
